Every seeded custom asset type is currently marked as not calibration dependent, including survey meters, dose calibrators and area monitors, whose readings mean nothing without a calibration. Seeded environments therefore have no custom type that shows calibration-dependent behaviour. Types that measure something, or that serve as a reference for other instruments, should be seeded as calibration dependent. These are all the portable instruments and nuclear plant types, the calibration and QA types except the imaging phantom, and the dose calibrator, thyroid uptake system and linear accelerator QA device. Everything else about the seeded types, including their IDs, must stay the same.

The seed table describes each asset type with three strings: a category name, a name and a display name. Nothing in a row says how the type behaves, so the projection into CustomAssetType fills the behavioural properties with constants. IsCalibrationDependant is one of them and is a literal false, which means a neutron rem meter and an imaging phantom come out identical in that respect. The file header says as much: every type gets the same settings.

For probes and grouped issue I can live with constants, since nothing in the names clearly contradicts them. Calibration is different. A list of radiation instruments is mostly a list of things that have to be calibrated, and one of the categories is even called Calibration & QA. Seed data that says none of them depends on calibration is implausible, and it leaves anyone working against a seeded database without a custom type that exercises that side of the program.

The cause is simply that the row has no place for the fact. The smallest honest fix is to give AssetTypeSeedData a fourth member and have Generate read it. I name it IsCalibrationDependant, with the same spelling as the model property, so the assignment reads directly across and nobody has to map one term to another.

I considered deriving the value from the category, since the names are already on each row. It does not hold up. Calibration & QA contains the Diagnostic Imaging QA Phantom, a passive object with no reading of its own, next to the Reference Dosimetry System, which certainly needs calibration. Medical Physics mixes the Brachytherapy Afterloader and the Diagnostic X-Ray Generator with the Nuclear Medicine Dose Calibrator. A category rule would need exceptions straight away, and matching on words such as Meter or Monitor inside the name would be worse, because renaming a type would silently change its behaviour. The property belongs to the type, so it goes on the row.

The line I draw is whether the type produces a measurement or acts as a reference for one. All five portable instruments qualify. So do the survey meter calibrator, the electrometer kit, the contamination monitor and the reference dosimetry system. In Medical Physics it is the dose calibrator, the thyroid uptake system and the linear accelerator QA device. All five nuclear plant types qualify too; the Portable Air Sampling Pump is the least obvious, but a sampled volume is only as good as the calibrated flow behind it. The phantom, the afterloader and the X-ray generator stay as they are, as does radiography equipment such as the projector and the source change container. Some of those need servicing or output checks, but they are not instruments that people take readings from.

The new member defaults to false, and the rows that need it pass it by name. A bare true at the end of three strings would tell a reader nothing, while IsCalibrationDependant: true explains itself in the table. The default keeps the remaining rows exactly as they stand, and it is also the value they yield today. The drawback is that someone adding an instrument later can forget the argument, so the comment on the table and the one on the record both state the rule.

Two rows show the effect. For the row named Ion Chamber Survey Meter, Generate currently yields IsCalibrationDependant = false, IsProbe = false, ProbeRequirement.Never and SupportsGroupedIssue = false. Afterwards the first of those is true and the other three are unchanged. For Diagnostic Imaging QA Phantom the row has no fourth argument, so the default applies and all four values are the same before and after.

Identity must not move. The ID is a hash of the name, and I touch neither a name, a display name nor the order of the rows, so every key stays what it is and records that refer to these types keep resolving. The provider is registered through AddSeedProvider with CustomAssetType and CustomAssetTypeSeedProvider as type arguments, and that registration needs nothing new: the additional member sits on a private record, not on the constructor.

Two things outside this class still have to be checked. Stable keys mean a database seeded earlier already holds rows with these IDs, and whether such rows pick up the new value depends on whether the seeder updates existing records or skips them; a fresh database gets it either way. Also, if other seed data creates assets of these types, it probably has to be looked at for calibration records, since an asset of a calibration-dependent type without one may appear as not ready for use. That may well be a realistic state to have in a seeded system, but it should be a conscious one.

A test should pin the set of names for which IsCalibrationDependant is true, as an explicit list of seventeen, so that a row added or altered without thought shows up. It should also name the phantom and the afterloader as false, because those are the rows a category-based shortcut would get wrong. A further check that IsProbe, ProbeRequirement and SupportsGroupedIssue are still uniform across all types covers the rest. The header comment has to change as well, since its claim that every type shares the same settings stops being true.

@@ -2,8 +2,9 @@
  * Turns a fixed table of 25 radiation-instrument types in five categories into custom asset type
  * records. Category names are resolved to IDs through a lookup built from the category provider
  * when this provider is constructed. Each type's ID is a hash of its name, so the same table
- * always yields the same keys. Every type gets the same settings: not calibration dependent, not a
- * probe, probes never required and no grouped issue.
+ * always yields the same keys. Each entry says whether its type is calibration dependent, which
+ * measuring instruments and reference devices are. The other settings are the same for every type:
+ * not a probe, probes never required and no grouped issue.
  */
 using QualaNor.Observable.Models;
 using QualaNor.Seeding.SeedProviders.Abstractions;
@@ -25,20 +26,22 @@
 	/// <summary>
 	/// Name feeds the hashed ID, so renaming an entry changes its ID and two entries with one name
 	/// would share an ID; DisplayName differs from Name only for the alpha/beta meter.
+	/// Entries that measure something, or that other instruments are checked against, are marked as
+	/// calibration dependent; sources, generators, phantoms and accessories are not.
 	/// </summary>
 	private static readonly IReadOnlyList<AssetTypeSeedData> AssetTypes =
 	[
-		new("Portable Instruments", "Ion Chamber Survey Meter", "Ion Chamber Survey Meter"),
-		new("Portable Instruments", "GM Contamination Survey Meter", "GM Contamination Survey Meter"),
-		new("Portable Instruments", "Neutron Rem Meter", "Neutron Rem Meter"),
-		new("Portable Instruments", "Alpha-Beta Scintillation Meter", "Alpha/Beta Scintillation Meter"),
-		new("Portable Instruments", "Portable Radionuclide Identifier", "Portable Radionuclide Identifier"),
+		new("Portable Instruments", "Ion Chamber Survey Meter", "Ion Chamber Survey Meter", IsCalibrationDependant: true),
+		new("Portable Instruments", "GM Contamination Survey Meter", "GM Contamination Survey Meter", IsCalibrationDependant: true),
+		new("Portable Instruments", "Neutron Rem Meter", "Neutron Rem Meter", IsCalibrationDependant: true),
+		new("Portable Instruments", "Alpha-Beta Scintillation Meter", "Alpha/Beta Scintillation Meter", IsCalibrationDependant: true),
+		new("Portable Instruments", "Portable Radionuclide Identifier", "Portable Radionuclide Identifier", IsCalibrationDependant: true),
 
-		new("Calibration & QA", "Survey Meter Calibrator", "Survey Meter Calibrator"),
-		new("Calibration & QA", "Electrometer and Ion Chamber Kit", "Electrometer and Ion Chamber Kit"),
-		new("Calibration & QA", "Contamination Monitor", "Contamination Monitor"),
+		new("Calibration & QA", "Survey Meter Calibrator", "Survey Meter Calibrator", IsCalibrationDependant: true),
+		new("Calibration & QA", "Electrometer and Ion Chamber Kit", "Electrometer and Ion Chamber Kit", IsCalibrationDependant: true),
+		new("Calibration & QA", "Contamination Monitor", "Contamination Monitor", IsCalibrationDependant: true),
 		new("Calibration & QA", "Diagnostic Imaging QA Phantom", "Diagnostic Imaging QA Phantom"),
-		new("Calibration & QA", "Reference Dosimetry System", "Reference Dosimetry System"),
+		new("Calibration & QA", "Reference Dosimetry System", "Reference Dosimetry System", IsCalibrationDependant: true),
 
 		new("Industrial Radiography", "Gamma Radiography Projector", "Gamma Radiography Projector"),
 		new("Industrial Radiography", "X-Ray Pipeline Crawler", "X-Ray Pipeline Crawler"),
@@ -47,16 +50,16 @@
 		new("Industrial Radiography", "Source Change Container", "Source Change Container"),
 
 		new("Medical Physics", "Brachytherapy Afterloader", "Brachytherapy Afterloader"),
-		new("Medical Physics", "Nuclear Medicine Dose Calibrator", "Nuclear Medicine Dose Calibrator"),
-		new("Medical Physics", "Thyroid Uptake System", "Thyroid Uptake System"),
+		new("Medical Physics", "Nuclear Medicine Dose Calibrator", "Nuclear Medicine Dose Calibrator", IsCalibrationDependant: true),
+		new("Medical Physics", "Thyroid Uptake System", "Thyroid Uptake System", IsCalibrationDependant: true),
 		new("Medical Physics", "Diagnostic X-Ray Generator", "Diagnostic X-Ray Generator"),
-		new("Medical Physics", "Linear Accelerator QA Device", "Linear Accelerator QA Device"),
+		new("Medical Physics", "Linear Accelerator QA Device", "Linear Accelerator QA Device", IsCalibrationDependant: true),
 
-		new("Nuclear Plant RP", "Whole Body Contamination Monitor", "Whole Body Contamination Monitor"),
-		new("Nuclear Plant RP", "Personnel Contamination Portal", "Personnel Contamination Portal"),
-		new("Nuclear Plant RP", "Continuous Air Monitor", "Continuous Air Monitor"),
-		new("Nuclear Plant RP", "Portable Air Sampling Pump", "Portable Air Sampling Pump"),
-		new("Nuclear Plant RP", "Area Radiation Monitor", "Area Radiation Monitor")
+		new("Nuclear Plant RP", "Whole Body Contamination Monitor", "Whole Body Contamination Monitor", IsCalibrationDependant: true),
+		new("Nuclear Plant RP", "Personnel Contamination Portal", "Personnel Contamination Portal", IsCalibrationDependant: true),
+		new("Nuclear Plant RP", "Continuous Air Monitor", "Continuous Air Monitor", IsCalibrationDependant: true),
+		new("Nuclear Plant RP", "Portable Air Sampling Pump", "Portable Air Sampling Pump", IsCalibrationDependant: true),
+		new("Nuclear Plant RP", "Area Radiation Monitor", "Area Radiation Monitor", IsCalibrationDependant: true)
 	];
 
 	/// <summary>
@@ -77,7 +80,7 @@
 			Name = assetType.Name,
 			DisplayName = assetType.DisplayName,
 			CategoryId = categoryIds[assetType.CategoryName],
-			IsCalibrationDependant = false,
+			IsCalibrationDependant = assetType.IsCalibrationDependant,
 			IsProbe = false,
 			ProbeRequirement = ProbeRequirement.Never,
 			SupportsGroupedIssue = false
@@ -93,5 +96,13 @@
 		return new Guid(hash.AsSpan()[..16]);
 	}
 
-	private sealed record AssetTypeSeedData(string CategoryName, string Name, string DisplayName);
+	/// <summary>
+	/// One entry of the seed table. IsCalibrationDependant defaults to false, so a new measuring
+	/// instrument or reference device has to set it explicitly.
+	/// </summary>
+	private sealed record AssetTypeSeedData(
+		string CategoryName,
+		string Name,
+		string DisplayName,
+		bool IsCalibrationDependant = false);
 }
